The teleport pad runs one countdown for everybody on it. A player who steps on just before it ends is moved almost at once, and stepping off does not reset a player's progress while a teammate stays. Players who die or change team on the pad stay queued, as do those waiting when it closes.

Each player should serve the full delay personally, counted from their own arrival, with the charge effect marking each arrival. Nobody who is gone, is now on another team, or was waiting when the pad closed or was disabled should be sent. A lone player's wait must stay as it is.

The pad keeps two pieces of state: a list of colliders, m_ObjectsInPoint, and a single float, m_accumulatedDelayTime. Update adds Time.deltaTime to that float whenever the list is non-empty, and once the sum is strictly greater than m_delayTime it teleports every collider in the list and clears it. The delay therefore measures how long the pad has been occupied, which equals how long a player has waited only when that player stepped onto an empty pad.

Take the default m_delayTime of 2.0, with player A stepping on at time 0 and player B at 1.5. Under the present code the sum passes 2.0 just after time 2.0 and both go, so B has waited about half a second. With a wait kept per player, A still goes just after 2.0 and B goes just after 3.5. A's experience does not change at all, and B serves the same delay A did.

The exit side has the mirror fault. OnTriggerExit zeroes the float only when the list becomes empty. If A stands from 0 to 1.8, steps off while B remains, and returns at 1.9, A is teleported just after 2.0 as though the break never happened. With separate waits, A's entry disappears on leaving and a new one starts at zero, so A goes just after 3.9. That makes the promise in the existing comment, that leaving drops the progress, true for each person.

A third weakness comes from relying on OnTriggerExit as the only way out of the list. Unity does not send that message when a collider is destroyed or its object is deactivated while inside a trigger. If A dies on the pad at 0.5 and is destroyed, the dead reference stays, the count stays at one and the float keeps climbing. B arriving at 1.2 gets no charge effect, because the list is not empty, and shares a countdown that ends about 0.8 seconds later. The dead collider is also handed to TeleportToExit ahead of B, which probably fails on it before B's turn comes.

So the list has to hold more than colliders. I pair each collider with its own accumulated time in a small private class, WaitingPlayer, and keep those in m_WaitingPlayers. Two parallel lists, or a Dictionary keyed by collider, would also work. Parallel lists can drift apart, though, and a dictionary gives up arrival order, which the present loop respects and which turns out to be useful.

Order is useful because every entry receives the same deltaTime each frame and new entries join at the end with zero. The front of the list therefore always holds the longest wait. Update can look at index 0, take entries off while they exceed m_delayTime, and stop at the first that does not. Each entry comes off the list before TeleportToExit runs, so if a teleport ever throws, the same collider is not retried frame after frame.

I keep the comparison strictly greater and keep adding Time.deltaTime on the first frame that sees the player. For someone alone the sequence of additions is the same as today, so the existing remark that a 2.0 delay at 60 frames a second fires on about the 121st occupied frame still holds, now per player. Recording an arrival timestamp with Time.time would be an alternative, but it could move the firing frame slightly for no gain.

Before adding time, Update checks that each waiting collider still exists, is enabled and sits on an active object, and drops it otherwise. I do this every frame rather than only at the end of the wait, because a player who is deactivated and brought back elsewhere within the delay would otherwise look fine at the moment of firing. The checks are plain property reads over a handful of players, so the cost is small.

Team membership is different. Today it is asked once, on entry, through the GetTeam broadcast. A player who changes team while standing there would still be moved by a pad that is meant for the other side. Asking every frame means a broadcast per player per frame, so I ask again only when a wait is over, and drop the player without teleporting if the answer no longer equals m_Team. The broadcast moves into AskTeam so entry and departure use the same question and the same default of -1.

Closing the pad needs handling too. When a capture does not match this pad, UpdateTeleporterData passes a null exit to SetExit, yet nothing touches the queue, so the countdown runs on and ends in TeleportToExit with nowhere to go. Emptying the queue whenever visible is false covers both the neutral and the enemy capture. A repeat capture by the pad's own team leaves visible true, so people already waiting keep their progress.

OnDisable gets the same treatment. Update stops while the component is disabled, and players can walk away or vanish in the meantime, so old entries are not trustworthy afterwards. The price is that someone who stands on the pad through a disable of the component alone has to step off and on again. The same may apply on a connected client after a closure, if its trigger is not toggled there. I accept that over sending somebody who left long ago.

The charge effect currently starts only for the first player in, which was right when that player's countdown was everyone's. Once each arrival begins a countdown, an arrival without the effect would wait in silence. I start it for every arrival, through the same PlyChrg call with the same arguments, so nothing about the message between server and clients changes except how often it is sent. Several teammates arriving together will overlay several effects; that is the visible cost. Replaying it only after a departure would be quieter, but it would begin in the middle of someone's wait and mislead them.

One smaller trap is a second enter for a collider that is already waiting, for instance after its collider is switched off and on within a frame. The present list would hold it twice and teleport it twice. Looking it up first and ignoring the repeat avoids that. The public fields keep their names and types; I know other code copies m_SpawnerID from one pad to another, and that is untouched. The header comment and the remark in UpdateTeleporterData have to describe the new rules.

Tests should pin the staggered case, with B leaving a full delay after B's own arrival, and the step-off-and-return case with a teammate still present. They should also cover a player destroyed mid-wait followed by a fresh arrival, a team change before the wait ends, and an enemy capture mid-wait after which nobody is teleported. A lone player firing on the same frame as before is the check that the ordinary case has not moved.

@@ -3,9 +3,9 @@
  * trigger long enough. A CapturePointCaptured message, such as the one CapturePointSpawner
  * broadcasts with its own transform, sets the team visuals, effects and exit. The server or an
  * offline game applies it directly, and the server passes it to clients through UpdtTele.
- * OnTriggerEnter queues matching players, and Update counts time while the queue is non-empty,
- * then teleports every queued collider when the delay passes. OnTriggerExit resets the timer once
- * the pad empties.
+ * OnTriggerEnter queues matching players, and Update counts each one's own wait, teleporting a
+ * player when that wait passes the delay. A player is dropped from the queue on leaving the
+ * trigger, on being destroyed or deactivated, and when the pad closes or is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +29,30 @@
     public BasicEffect m_ChargeUpEffectRed;
     public BasicEffect m_ChargeUpEffectBlu;
 
+    /// <summary>
+    /// Seconds each player has to stand on the pad, counted from that player's own arrival.
+    /// </summary>
     public float m_delayTime = 2.0f;
-    private float m_accumulatedDelayTime = 0.0f;
-
-    /// <summary>
-    /// Colliders of same-team players waiting to teleport; other teams and non-player objects are
-    /// never added.
-    /// </summary>
-    List<Collider> m_ObjectsInPoint = new List<Collider>();
+
+    /// <summary>
+    /// One player standing on the pad and the time that player has waited so far.
+    /// </summary>
+    private class WaitingPlayer
+    {
+        public readonly Collider m_Collider;
+        public float m_WaitTime = 0.0f;
+
+        public WaitingPlayer(Collider playerCollider)
+        {
+            m_Collider = playerCollider;
+        }
+    }
+
+    /// <summary>
+    /// Same-team players waiting to teleport, in order of arrival, so the longest wait is always
+    /// first. Other teams and non-player objects are never added.
+    /// </summary>
+    private List<WaitingPlayer> m_WaitingPlayers = new List<WaitingPlayer>();
 
     public void OnEnable()
     {
@@ -46,6 +62,9 @@
     public void OnDisable()
     {
         Messenger<int, int, Transform>.RemoveListener(this.gameObject, MsgKeys.CapturePointCaptured, OnCapturePointCaptured);
+
+        // Players can walk off unnoticed while the pad is disabled, so no wait survives it.
+        m_WaitingPlayers.Clear();
     }
 
     public override void OnTriggerEnter(Collider other)
@@ -54,65 +73,87 @@
 
         if (null != objectTag && (objectTag.m_KillTagType == KillTag.KillTagType.Player))
         {
-            int otherTeam = -1;
-            Messenger<int>.Broadcast(other.gameObject, MsgKeys.GetTeam, ref otherTeam, MessengerMode.DONT_REQUIRE_LISTENER); //BasePlayerType Responds
-
-            if (otherTeam == m_Team)
-            {
-                // The charge effect starts only for the first player in; later arrivals join the
-                // countdown already running.
-                if (m_ObjectsInPoint.Count == 0)
-                {
-                    if (Network.isServerOrCellServer)
-                    {
-                        // The server sends PlyChrg to the others; elsewhere it is called directly,
-                        // and it only plays on a connected client.
-                        NetworkManager.RPC(networkView, "PlyChrg", RPCMode.Others);
-                    }
-                    else
-                    {
-                        PlyChrg();
-                    }
-                }
-
-                m_ObjectsInPoint.Add(other);
+            // A collider that is already waiting keeps its place and its progress.
+            if (FindWaitingPlayer(other) < 0 && AskTeam(other) == m_Team)
+            {
+                // Every arrival begins a countdown of its own, so every arrival gets the effect.
+                StartChargeEffect();
+
+                m_WaitingPlayers.Add(new WaitingPlayer(other));
             }
         }
     }
 
     public override void OnTriggerExit(Collider other) 
     {
-        m_ObjectsInPoint.Remove(other);
-
-        if (m_ObjectsInPoint.Count == 0)
-        {
-            // Leaving drops the progress, so the next arrival waits the full delay again.
-            m_accumulatedDelayTime = 0.0f;
+        int index = FindWaitingPlayer(other);
+
+        if (index >= 0)
+        {
+            // Leaving drops this player's progress, whoever else is still on the pad.
+            m_WaitingPlayers.RemoveAt(index);
         }
     }
 
     public void Update()
     {
-        bool active = m_ObjectsInPoint.Count != 0;
-
-        if (active)
-        {
-            m_accumulatedDelayTime += Time.deltaTime;
-        }
-
-        // The test is strictly greater: with m_delayTime 2.0 at 60 frames a second, the pad fires
-        // on about the 121st occupied frame, when the sum first passes 2.0.
-        if (m_accumulatedDelayTime > m_delayTime) //teleporter delay
-        {
-            m_accumulatedDelayTime = 0;
-
-            for (int i = 0; i < m_ObjectsInPoint.Count; i++)
-            {
-                TeleportToExit(m_ObjectsInPoint[i]);
-            }
-
-            m_ObjectsInPoint.Clear();
-        }
+        for (int i = m_WaitingPlayers.Count - 1; i >= 0; i--)
+        {
+            if (IsStillPresent(m_WaitingPlayers[i].m_Collider))
+            {
+                m_WaitingPlayers[i].m_WaitTime += Time.deltaTime;
+            }
+            else
+            {
+                m_WaitingPlayers.RemoveAt(i);
+            }
+        }
+
+        // The test is strictly greater: with m_delayTime 2.0 at 60 frames a second, a player goes
+        // on about the 121st frame on the pad, when that player's sum first passes 2.0.
+        while (m_WaitingPlayers.Count > 0 && m_WaitingPlayers[0].m_WaitTime > m_delayTime) //teleporter delay
+        {
+            Collider ready = m_WaitingPlayers[0].m_Collider;
+            m_WaitingPlayers.RemoveAt(0);
+
+            // The team was checked on arrival, but it may have changed during the wait.
+            if (AskTeam(ready) == m_Team)
+            {
+                TeleportToExit(ready);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the collider among the waiting players, or -1 if it is not waiting.
+    /// </summary>
+    private int FindWaitingPlayer(Collider playerCollider)
+    {
+        for (int i = 0; i < m_WaitingPlayers.Count; i++)
+        {
+            if (m_WaitingPlayers[i].m_Collider == playerCollider)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// False once the collider is destroyed, disabled or on an inactive object. Unity sends no
+    /// OnTriggerExit in those cases, so Update has to look for them.
+    /// </summary>
+    private bool IsStillPresent(Collider playerCollider)
+    {
+        return playerCollider != null && playerCollider.enabled && playerCollider.gameObject.activeInHierarchy;
+    }
+
+    private int AskTeam(Collider playerCollider)
+    {
+        int team = -1;
+        Messenger<int>.Broadcast(playerCollider.gameObject, MsgKeys.GetTeam, ref team, MessengerMode.DONT_REQUIRE_LISTENER); //BasePlayerType Responds
+        return team;
     }
 
     void OnCapturePointCaptured(ref int TeamCaptured, ref int spawnerID, ref Transform exit)
@@ -146,7 +187,7 @@
         Transform teleExit = null;
         // Visible only when the capturing team is not neutral and matches this pad; light gets
         // blue, any other team red. If another team captures, the visuals stay as they were, but
-        // the exit is cleared and the collider disabled.
+        // the exit is cleared, the collider disabled and anyone still waiting is dropped.
         if (TeamCaptured != GameManager.NeutralTeamID && m_Team == TeamCaptured)
         {
             visible = true;
@@ -176,6 +217,12 @@
         }
 
         SetExit(teleExit);
+
+        if (!visible)
+        {
+            // The pad has closed, so nobody may finish a wait that has no exit.
+            m_WaitingPlayers.Clear();
+        }
 
         if (!Network.isClient || Network.status != uLink.NetworkStatus.Connected)
         {
@@ -201,6 +248,20 @@
         }
     }
     
+    private void StartChargeEffect()
+    {
+        if (Network.isServerOrCellServer)
+        {
+            // The server sends PlyChrg to the others; elsewhere it is called directly, and it only
+            // plays on a connected client.
+            NetworkManager.RPC(networkView, "PlyChrg", RPCMode.Others);
+        }
+        else
+        {
+            PlyChrg();
+        }
+    }
+
     [RPC]
     protected void PlyChrg()
     {
